Sheet spans such as S9:S10!A1 are not expanded reliably. When the two sheet indexes have different digit counts, the span can come out empty or fail outright. In a formula with several spans, a later one can be skipped, and a span naming one sheet twice can throw. Every span should expand to all its sheets, whichever end is written first, so that multi-sheet references evaluate correctly.

Two separate faults in the span expansion lead to the same kind of wrong result. The first is how the bounds are ordered. firstIndex and lastIndex are strings, and they are swapped when lastIndex sorts before firstIndex as text, yet the range test then parses them as integers. As text, "10" sorts before "9", so a correctly written span from index 9 to index 10 gets swapped into low 10 and high 9. No index satisfies that, every sheet is skipped, and expanded stays empty. Writing the span backwards does not help: "9" does not sort before "10", so nothing is swapped and low is again 10.

The second fault is where the scan resumes. After the replacement, start becomes the new formula length minus cellEnd, but cellEnd is a position in the old text, so the result has no fixed relation to the end of the expanded part. With a long remainder it lands too far right and misses a '!'. With a short one it can go negative, and the following Substring call throws.

Some values make this concrete, assuming parentheses and commas count as delimiters and S1, S2 and so on carry their own number as index. For "(S9:S10!A1)", the present lines reduce the formula to "()", compute 2 minus 10, and throw on the negative start. With numeric bounds it expands to S9 and S10, each with A1. For "(S1:S3!A1,S1:S3!B1,S1:S3!C1)", the first replacement gives 37 characters and cellEnd is 9, so start is 28, while the second '!' sits at 24 and is never examined. Resuming at sheetStart plus the expanded length gives 17, the last character of the expansion, and the next search begins at the comma after it. "(S1:S1!A1)" shrinks to 7 characters, which now makes start -2; it becomes 5.

I parse both bounds once, before the loop over the sheet names, and swap them as integers. Padding the strings or comparing lengths would keep the text comparison alive for no benefit, since the integers are needed anyway. The '$' stripping stays on both bounds. For the scan, restarting from the beginning of the formula would also find every '!', but it would revisit references already passed. The expanded text uses '\u0083' in place of '!', so it needs no second look, and the position right after it is known exactly. If an expansion is empty, start is simply sheetStart, which is still valid.

The formula is passed by reference, so the caller receives the corrected text with no change on its side. Spans that already expand properly keep their output, because the order of SheetNames() and the separator handling are untouched. Tests should pin a span from 9 to 10 in both written orders, three spans in one formula, and a span naming the same sheet twice at the end of a formula.

@@ -280,21 +280,21 @@
                         string cell = formula.Substring(start + offset + 1, cellEnd - start - offset - 1);
                         string firstIndex = registry.SheetIndexes[firstSheet.Trim()].ToString();
                         string lastIndex = registry.SheetIndexes[lastSheet.Trim()].ToString();
-                        // The indexes are swapped by string comparison so the span may be written
-                        // in either order; the range test below parses them as integers.
-                        if (lastIndex.CompareTo(firstIndex) == -1)
+                        int low = int.Parse(firstIndex.Replace("$", string.Empty));
+                        int high = int.Parse(lastIndex.Replace("$", string.Empty));
+                        // The span may be written in either order. The bounds are compared as
+                        // integers, because as text "10" sorts before "9".
+                        if (high < low)
                         {
-                            string swap = firstIndex;
-                            firstIndex = lastIndex;
-                            lastIndex = swap;
+                            int swap = low;
+                            low = high;
+                            high = swap;
                         }
                         string expanded = "";
                         foreach (string sheetName in SheetNames())
                         {
                             string sheetIndex = registry.SheetIndexes[sheetName].ToString();
                             int index = int.Parse(sheetIndex.Replace("$", string.Empty));
-                            int low = int.Parse(firstIndex.Replace("$", string.Empty));
-                            int high = int.Parse(lastIndex.Replace("$", string.Empty));
                             if (index.CompareTo(low) < 0 || index.CompareTo(high) > 0)
                             {
                                 continue;
@@ -306,8 +306,10 @@
                             expanded = expanded + sheetName + '\u0083' + cell;
                         }
                         formula = formula.Substring(0, sheetStart + 1) + expanded + formula.Substring(cellEnd);
-                        // The scan resumes at the new formula length minus the old cellEnd.
-                        start = formula.Length - cellEnd;
+                        // The scan resumes at the last character of the expanded text, so the
+                        // search below covers everything that follows it. The expanded text holds
+                        // no '!' itself and needs no second look.
+                        start = sheetStart + expanded.Length;
                         offset = formula.Substring(start + 1).IndexOf('!') + 1;
                         continue;
                     }
